The inverse transform does the full arithmetic for all sixteen lines of every 8×8 block, even when a block holds only its DC value or most lines are zero past their first entry. Make such sparse blocks cheaper during decoding, with sample values staying exactly the same.

Inverse runs InverseLine eight times over columns and eight times over rows, whatever Block contains. InverseLine loads eight values and goes straight into the butterfly, so a line of zeros costs as much as a dense one. Quantised coefficients are probably mostly zero in smooth areas, and the video decoder calls Inverse after reading transform values, so this work sits on a hot path.

The butterfly is built from sums, differences and Scale products, and a product with zero is zero. When f1 to f7 are all zero, only f0 survives, and it reaches each of the eight outputs with weight one. The line is then (f0 + rounding) >> shift throughout. Testing for that inside InverseLine serves columns and rows alike. A block with nothing past index 0 goes further: columns copy the DC down the first column, rows spread it, and the whole block is one value. I check that in Inverse itself. I look at Block rather than at how many coefficients were read, because a coefficient that was read can still dequantise to zero, and Block is the transform's real input.

Take Block[0] = 1000 and zeros elsewhere. Today the first column becomes 1000 eight times, the others stay zero, and each row gives (1000 + 127) >> 8, which is 4, after sixteen butterflies. With the check, the block is filled with 4 directly. With -1000 both ways give -4, since the shift rounds down. If Block[8] is also nonzero, only the first column needs the butterfly; the other seven columns and all eight rows take the short way, so one full line remains out of sixteen.

Dense blocks pay for a scan that normally stops early and a few ORs per line, which I accept. The flat fill has to keep the row pass's 127 and 8, so the two must change together. A test should compare results against the plain butterfly for an all-zero block, positive and negative DC-only blocks, one extra coefficient in the first column, one in the first row, and a dense block.

@@ -86,6 +86,13 @@
     /// <summary>The inverse transform: columns, then rows.</summary>
     public void Inverse()
     {
+        // With only the DC set, the columns copy it down and the rows copy it across, so the block
+        // is one flat value. The rounding and shift are those of the row pass below.
+        if (!Block.AsSpan(1).ContainsAnyExcept(0))
+        {
+            Block.AsSpan().Fill((Block[0] + 127) >> 8);
+            return;
+        }
         for (var i = 0; i < 8; i++)
             InverseLine(Block, i, 8, 0, 0);
         for (var i = 0; i < 8; i++)
@@ -168,6 +175,15 @@
         var f5 = block[start + 5 * step];
         var f6 = block[start + 6 * step];
         var f7 = block[start + 7 * step];
+        // With only the first value set, f0 reaches every output unscaled and all other terms are
+        // 0, so the line is flat. This is common, as most high coefficients are 0.
+        if ((f1 | f2 | f3 | f4 | f5 | f6 | f7) == 0)
+        {
+            var flat = (f0 + rounding) >> shift;
+            for (var i = 0; i < 8; i++)
+                block[start + i * step] = flat;
+            return;
+        }
         // One 8-point butterfly in fixed point. Scale(factor, x) is x × factor / 2048, so 2896 is
         // about 1.414.
         var s04 = f0 + f4;
